BorderDrawable works out where the inner edge of its borders lies once for the inset rectangle and again, by hand, for every border. The inset should be defined in a single place so the borders and the inset area cannot drift apart. What gets painted must stay exactly the same.

Draw starts by copying the bounds into innerRect and moving its edges in by the border widths. After that, each of the four border paths derives the same edges again from rect: rect.Left + LeftBorderWidth, rect.Top + TopBorderWidth, rect.Right - RightBorderWidth and rect.Bottom - BottomBorderWidth. Each border has two inner corners, so that makes eight LineTo calls with two sums apiece, all restating a rectangle that already exists. If the inset rule ever changes, the rectangle and eight calls have to change together, and a slip in one of them would open a gap or an overlap at a corner.

The inner corners of the paths are simply the corners of innerRect, so I use its Left, Top, Right and Bottom directly. The outer points keep coming from rect, which makes each path read as what it is: a shape between two rectangles. I also considered one helper that draws any border, since the four blocks share their reset, color and close steps. It would need eight coordinates per call, or a way to name sides, and that is harder to read than the paths are now. The comment beside the inset calculation should also say that the border edges depend on it, so nobody adjusts it with only the background in mind.

The results are identical because both forms are the same integer sums. Take bounds (0,0,100,50) with left 4, top 2, right 0 and bottom 2. The left path now computes its inner points as (4,2) and (4,48); innerRect is (4,2,100,48), so its left corners are the same two points. With only a bottom border of 2, which is how RowDetailFragment sets up its drawable apart from converting the width from dp, the inner points are (0,48) and (100,48) either way.

The one new dependency is that innerRect must still hold the inset values when the paths are built. It is handed to Bounds properties before then, and Drawable copies the values it is given rather than keeping the Rect, so this should hold, but it is worth confirming. A test should draw with four different widths on bounds that do not start at zero and compare pixels on both sides of each inner edge and at the corners, because equal widths would hide a swapped side.

@@ -88,7 +88,8 @@
             this.innerRect = this.CopyBounds();
 
             // Example: bounds (0,0,100,50) with every width 2 gives an inner rectangle of
-            // (2,2,98,48).
+            // (2,2,98,48). The background is drawn inside it, and the inner edge of each border
+            // runs along it.
             this.innerRect.Left += this.LeftBorderWidth;
             this.innerRect.Right -= this.RightBorderWidth;
             this.innerRect.Top += this.TopBorderWidth;
@@ -125,8 +126,8 @@
                 this.path.Reset();
                 this.paint.Color = this.LeftBorderColor;
                 this.path.MoveTo(this.rect.Left, this.rect.Top);
-                this.path.LineTo(this.rect.Left + this.LeftBorderWidth, this.rect.Top + this.TopBorderWidth);
-                this.path.LineTo(this.rect.Left + this.LeftBorderWidth, this.rect.Bottom - this.BottomBorderWidth);
+                this.path.LineTo(this.innerRect.Left, this.innerRect.Top);
+                this.path.LineTo(this.innerRect.Left, this.innerRect.Bottom);
                 this.path.LineTo(this.rect.Left, this.rect.Bottom);
                 this.path.Close();
 
@@ -139,8 +140,8 @@
                 this.path.Reset();
                 this.paint.Color = this.RightBorderColor;
                 this.path.MoveTo(this.rect.Right, this.rect.Top);
-                this.path.LineTo(this.rect.Right - this.RightBorderWidth, this.rect.Top + this.TopBorderWidth);
-                this.path.LineTo(this.rect.Right - this.RightBorderWidth, this.rect.Bottom - this.BottomBorderWidth);
+                this.path.LineTo(this.innerRect.Right, this.innerRect.Top);
+                this.path.LineTo(this.innerRect.Right, this.innerRect.Bottom);
                 this.path.LineTo(this.rect.Right, this.rect.Bottom);
                 this.path.Close();
 
@@ -154,8 +155,8 @@
                 this.path.Reset();
                 this.paint.Color = this.TopBorderColor;
                 this.path.MoveTo(this.rect.Left, this.rect.Top);
-                this.path.LineTo(this.rect.Left + this.LeftBorderWidth, this.rect.Top + this.TopBorderWidth);
-                this.path.LineTo(this.rect.Right - this.RightBorderWidth, this.rect.Top + this.TopBorderWidth);
+                this.path.LineTo(this.innerRect.Left, this.innerRect.Top);
+                this.path.LineTo(this.innerRect.Right, this.innerRect.Top);
                 this.path.LineTo(this.rect.Right, this.rect.Top);
                 this.path.Close();
 
@@ -168,8 +169,8 @@
                 this.path.Reset();
                 this.paint.Color = this.BottomBorderColor;
                 this.path.MoveTo(this.rect.Left, this.rect.Bottom);
-                this.path.LineTo(this.rect.Left + this.LeftBorderWidth, this.rect.Bottom - this.BottomBorderWidth);
-                this.path.LineTo(this.rect.Right - this.RightBorderWidth, this.rect.Bottom - this.BottomBorderWidth);
+                this.path.LineTo(this.innerRect.Left, this.innerRect.Bottom);
+                this.path.LineTo(this.innerRect.Right, this.innerRect.Bottom);
                 this.path.LineTo(this.rect.Right, this.rect.Bottom);
                 this.path.Close();
 
